The pause button in the top-right corner does nothing when pressed. The paused state is never switched on, so the "Game Paused" banner never appears and game time never stops. Pressing the button should stop play and show the banner, and pressing it again should resume at the original time scale. While paused, the Android pedal and arrow controls should not register. Going to the background on a phone should pause the game so it does not run on unattended. Other scripts also need a way to ask whether the game is paused.

At present the pause button is drawn in OnGUI, but its click body is an empty block. The private `GamePaused` field starts false and no code ever sets it, so several parts of the class that depend on it can never run. The banner draw with `TextureTextGamePaused` never happens. The quit button's branch that restores `DefaultTimeScale` before `Application.Quit` is never taken. The rate button's early return while paused is never reached. The wiring for pausing exists everywhere except at the button that should start it.

I want one place that owns the change of state, so pausing and resuming always affect the same things. A small method that takes the wanted state does this. It returns early if nothing changes, stores the flag, and sets `Time.timeScale` to 0 when pausing or back to `DefaultTimeScale` when resuming. The pause button calls it with the opposite of the current state, so each press flips between running and paused. I could have written the toggle inline in OnGUI. But the background handler needs the same logic, and one setter keeps both callers consistent. The early return matters for the background case: pausing an already paused game should not save or change anything.

I restore `DefaultTimeScale` rather than a value captured at the moment of pausing. That field is what the quit branch already writes back, and it is the only saved scale the class keeps. Its comment currently says it is written back only before quitting while paused, so that comment has to mention resuming as well. If some other script changes the time scale while the game is running, resuming goes back to the value read in Awake. That matches what quitting does today.

With the default scale of 1 on a 1280x720 screen, a press on the pause button at x 1164.8, y 7.2 currently leaves `Time.timeScale` at 1 and nothing else changes. After the fix the same press sets the scale to 0. The banner is then drawn at x 320, y 252, 640 wide and 129.6 high, from the fractions 0.25, 0.35, 0.5 and 0.18. A second press sets the scale back to 1 and the banner goes away. A press on the quit button while paused now really takes the path that writes 1 back before quitting.

Update is still called while the time scale is 0, so on Android the touch hit-tests would keep running while paused. A finger resting on the brake would keep `BrakePedalTouched` true. Other scripts probably read that flag and would act on it as soon as play resumes. The three flags are already cleared at the top of each Android frame. So the simplest fix is to return right after that reset when paused, which leaves all three flags false for the whole pause. Update's doc comment needs a clause saying so. On other platforms Update still never writes the flags.

For the background case I use Unity's `OnApplicationPause` message. When it reports true, I pause through the same setter. When it reports false, I do nothing, so the player comes back to the paused banner instead of a car that is already moving. I leave `AudioListener.pause` alone. `MusicOn` already tracks the player's own audio choice, and changing audio here would make that button's next press give the wrong result.

I also add a public read-only query that returns the paused state. Other scripts, such as the lap timer, can then check it without the field becoming writable from outside. Existing callers are unaffected. The tests that read `MusicOn` and the three touch flags never press the pause button or pause the host, so `GamePaused` stays false for them and Update behaves exactly as it does now.

A test should press the pause button and check that the query reports true and `Time.timeScale` is 0. A second press should give false and the saved scale again. A test should also check that on Android, while paused, a touch over the brake leaves `BrakePedalTouched` false. Finally, `OnApplicationPause(true)` should pause, and `OnApplicationPause(false)` should leave the game paused.

@@ -51,7 +51,7 @@
 	public bool ButtonRateTouched = false;
 
 	/// <summary>
-	/// Time.timeScale as read in Awake; written back before quitting while paused.
+	/// Time.timeScale as read in Awake; written back on resuming and before quitting while paused.
 	/// </summary>
 	float DefaultTimeScale;
 	public GUIText GUITextHelper;
@@ -69,7 +69,10 @@
 		// Pause
 		ButtonPauseWidth = 0.08f;
 		ButtonPauseHeight = 0.15f;
-		if (GUI.Button (new Rect ((sw * 0.91f), (sh * 0.01f), (sw * ButtonPauseWidth), (sh * ButtonPauseHeight)), TextureButtonPause, StyleButtonPause)) {}
+		// Each press flips between paused and running.
+		if (GUI.Button (new Rect ((sw * 0.91f), (sh * 0.01f), (sw * ButtonPauseWidth), (sh * ButtonPauseHeight)), TextureButtonPause, StyleButtonPause)) {
+			SetGamePaused (!GamePaused);
+		}
 		// Quit
 		ButtonBackWidth = 0.08f;
 		ButtonBackHeight = 0.15f;
@@ -115,14 +118,16 @@
 	}
 	/// <summary>
 	/// Only on Android are the three flags reset each frame and rebuilt from the current touches,
-	/// so a flag is true only while a finger is over its button. On other platforms this method
-	/// never writes them.
+	/// so a flag is true only while a finger is over its button. While the game is paused they
+	/// stay false. On other platforms this method never writes them.
 	/// </summary>
 	public virtual void  Update (){
 		if (Application.platform == RuntimePlatform.Android) {
 			BrakePedalTouched = false;
 			ArrowLeftTouched = false;
 			ButtonTryAgainTouched = false;
+			// Held pedals must not act while paused or the moment play resumes.
+			if (GamePaused) return;
 			Touch[] touches = Input.touches;
 			foreach (Touch touch in touches) {
 				// Once a flag is true, later touches skip that test; HitTest takes the touch's
@@ -192,5 +197,28 @@
 		GUITextureButtonArrowLeft = (GUITexture)GameObject.Find ("ButtonArrowLeft").GetComponent (typeof(GUITexture));
 		GUITextureButtonTryAgain = (GUITexture)GameObject.Find ("ButtonTryAgain").GetComponent (typeof(GUITexture));
 	}
+	/// <summary>
+	/// Pauses or resumes play. Pausing stops game time and shows the paused banner; resuming puts
+	/// back the time scale saved in Awake. Asking for the current state does nothing.
+	/// </summary>
+	public virtual void  SetGamePaused (bool paused){
+		if (paused == GamePaused) return;
+		GamePaused = paused;
+		if (GamePaused) Time.timeScale = 0;
+		else Time.timeScale = DefaultTimeScale;
+	}
+	/// <summary>
+	/// True while play is paused by the pause button or by the application going to the background.
+	/// </summary>
+	public virtual bool  IsGamePaused (){
+		return GamePaused;
+	}
+	/// <summary>
+	/// Unity sends this when the application goes to or returns from the background. Leaving
+	/// pauses the game; returning leaves it paused until the pause button is pressed.
+	/// </summary>
+	public virtual void  OnApplicationPause (bool pauseStatus){
+		if (pauseStatus) SetGamePaused (true);
+	}
 	public virtual void  Main (){}
 }
